Reading the airports file only groups an airport's rows when they sit next to each other. If the same airport id shows up again later in the file, a second, duplicate airport is created and its runways hang off that copy. The airports list also repeats the same airport once for every row it has. Each id should give exactly one airport, listed once, with all its runways attached to it.

Today `GetAirports` tracks only the id of the previous row in `prev_id`. It calls `Airport.Parse` whenever the first field differs from that single remembered value. Two rows for one airport that are separated by another airport's row therefore produce two distinct `Airport` objects. The later runway gets linked to the second copy, and both copies are then seeded into the database. Separately, `airports.Add(airport)` runs on every row, not only when a new airport is parsed. The list holds the same reference once per row. `Seed` passes that list to `AddRange`, which probably tolerates repeated references, but any other caller of this public method gets a list padded with duplicates.

I could sort or pre-group the rows before the loop. That would mean reading the whole file into memory first and changing the order airports appear in. A `Dictionary<string, Airport>` keyed by the first field does the job in the same single pass. On each row, `TryGetValue` either finds the airport already read or parses a new one. Only a freshly parsed airport is stored in the dictionary and appended to `airports`. The list then keeps first-appearance order, the same order the present code produces minus the repeats. `prev_id` and the outer `airport` variable go away, and `airport` becomes the `out var` of the lookup. `out var` is already used in `Seed`, so this fits the file's language level.

Take three rows "AAAA|…|r1", "BBBB|…", "AAAA|…|r2". The present lines parse three airports, so `airports` holds AAAA, BBBB and a second AAAA. `r2` points at the second AAAA. With the dictionary, `airports` holds AAAA and BBBB, and both `r1` and `r2` point at the same AAAA. Two adjacent rows "AAAA|…|r1" and "AAAA|…|r2" currently give a list with AAAA twice, as the same reference. They will give it once.

There are some edge cases. Whatever `Airport.Parse` returns is still stored and listed unchanged, even a null, so a row it cannot parse behaves as before apart from appearing once. There is one small difference. A data row whose first field is empty, with the line starting with '|', used to match the initial `prev_id` of `string.Empty` when no airport had been read before it. It left `airport` null without parsing. Now such a row is parsed like any other id. That seems more correct than silently adding null. `Runway.Parse` is untouched, and a row with no runway still only registers its airport. The comment inside the loop and the file's header comment both describe the adjacency rule, so both need rewording.

A test should feed a file with a non-adjacent repeated id and check three things: `airports` has one entry per distinct id, in first-appearance order; the runways of both rows reference the same object; and an airport with several adjacent rows appears once.

@@ -1,7 +1,8 @@
 /*
  * Reads the airports data file into airport and runway objects and seeds a new database with
  * users, reference data and those airports. The file has a header line, then '|'-separated rows.
- * Adjacent rows with the same first field share one Airport, and each row may also carry a runway.
+ * Rows with the same first field share one Airport wherever they stand in the file, and each row
+ * may also carry a runway.
  * ToDegrees turns coordinate text into signed decimal degrees.
  */
 using System;
@@ -44,10 +45,9 @@
             runways  = new List<Runway>();
             using (var airports_data_file_reader = new System.IO.StreamReader(@"data\airports.txt", Encoding.UTF8))
             {
-                // A new Airport is parsed only when the first field changes, so one airport's rows
-                // must be adjacent; a later repeat of an earlier id yields a second Airport.
-                var prev_id   = string.Empty;
-                var airport   = null as Airport;
+                // Every id is looked up among the airports read so far, so one airport's rows need
+                // not be adjacent: a repeated id reuses the same Airport, which is listed only once.
+                var airports_by_id = new Dictionary<string, Airport>();
                 // Skips the header row.
                 airports_data_file_reader.ReadLine();
                 while (!airports_data_file_reader.EndOfStream)
@@ -59,10 +59,11 @@
                     if (values.Length == 0) continue;
 
                     var id = values[0];
-                    if (id != prev_id)
+                    if (!airports_by_id.TryGetValue(id, out var airport))
                     {
-                        airport   = Airport.Parse(values);
-                        prev_id   = id;
+                        airport = Airport.Parse(values);
+                        airports_by_id.Add(id, airport);
+                        airports.Add(airport);
                     }
 
                     var runway = Runway.Parse(values);
@@ -71,7 +72,6 @@
                         runway.Airport = airport;
                         runways.Add(runway);
                     }
-                    airports.Add(airport);
                 }
             }
         }
